Paging through the enemy's heroes can put the wrong equipment on the hero on screen. A hero's items are drawn shortly after the hero itself, and moving on before that happens leaves the earlier draw pending, so it lands on the next hero. It also still runs if the panel is closed in the meantime. Only the items of the hero currently shown should ever be drawn, and nothing should be drawn once the panel is closed. The next button should also ignore clicks when there is no hero to move to or no map item yet, as the previous button does.

RefreshHeroInfo shows a hero in two stages. It assigns heroShowup.CurrentHero at once, then starts a two-frame timer whose callback passes that hero's items to heroShowup.RefreshItem. The delay is probably there so that the hero model has time to appear before anything is put on it. I have no reason to touch the delay itself. What is wrong is the ownership of the timer: it is tied to the lifetime of the component and to nothing else.

Because of that, every draw leaves its own independent timer behind. The callback closes over the heroItem list of the hero it was started for, but it applies the list to heroShowup, which holds whichever hero was assigned last. Nothing connects the two. If a second hero is assigned before the first timer fires, the first callback still runs and hands the first hero's items to a display that has already moved on.

A concrete case makes this plain. Take three heroes and index 0 on screen, with a next click at frame 10 and another at frame 11. The first click draws index 1 and schedules its items for about frame 12. The second draws index 2 and schedules its items for about frame 13. Under the present lines, frame 12 gives hero 2 the items of hero 1, and frame 13 gives it its own. With the new lines, the second click cancels the first timer, so only the frame 13 refresh happens.

The window is narrow at a high frame rate, and I don't want to overstate it. Two clicks one frame apart are unlikely at sixty frames a second, but they are easy to imagine when loading a model stalls the game and frames become long. The result could also outlast a single frame: if a hero without items leads to a refresh that RefreshItem treats as nothing to do, the earlier hero's items would stay on. Whether it does that still has to be checked, but the cancellation makes the answer irrelevant for this overlap.

Closing the panel has the same root. OnDisable clears disposable and sets heroInfoPanel.Hero to null, so the panel plainly means to stop its work there. The item timer is not in disposable, so it survives. If a draw happens at frame 20 and the panel is disabled at frame 21, the callback still runs at about frame 22 and refreshes items for a panel that has already been emptied.

The smallest idea is to add the timer to disposable instead of to the component. That cures the closing case, but not the paging one, since a CompositeDisposable holds any number of entries and two item timers would sit in it side by side. Clearing disposable before each draw is worse: it also carries the click subscriptions made while the panel is enabled, so the first page turn would stop the item and skill popups from opening.

Another option is to let the callback compare the hero it was started for with the current one and return when they differ. That works for different heroes, yet it keeps useless timers alive and needs a second condition for the closed panel. What I want to express is that at most one item refresh is pending and a newer one replaces it. UniRx has a type for exactly that, SerialDisposable, and the library is already in use here, so no new import is needed.

So heroItemRefresh becomes a SerialDisposable field, and ScheduleItemRefresh assigns the new timer subscription to its Disposable property. Assigning disposes whatever was there before. The new timer is subscribed an instant before the old one is dropped, but that is harmless: a two-frame timer does not fire during the assignment, so the old callback gets no chance to run in between.

There is one trap in the closing path. It is tempting to put the SerialDisposable itself into disposable, so that the existing Clear call covers it. Clear disposes its members, and a disposed SerialDisposable immediately disposes everything assigned to it later. The first closing would then work, and every later opening would show heroes without items. OnDisable therefore assigns Disposable.Empty, which cancels the pending timer and leaves the holder usable for the next draw.

Destruction needs its own line. Today the timer ends with the component through AddTo(this), and I want to keep that even for a timer started while the object is inactive, where no further OnDisable would come. Binding heroItemRefresh to the component once in Awake does it. Final disposal is right in that case, because no draw follows. It also avoids registering another entry on the component for every hero shown.

The buttons are the other half of paging. The next handler asks IsLastPage first and tests mapItem only after it has already increased currentHeroIndex, while the previous handler tests before it moves. IsLastPage has to know the size of the hero list, so it most likely reads mapItem and fails on a click that comes before RefreshUi. The late test then protects nothing. Two handlers with the checks in a different order are what let this slip in, so I put the move in one place, StepHero.

StepHero returns when mapItem is null, computes the target index, and returns again if it falls outside the list. Only then does it store the index and draw. With three heroes, a step of 1 from index 2 gives 3 and is ignored, as the old comment promised for that click. A step of -1 from index 0 gives -1 and is ignored too. From index 1 the steps lead to 2 and 0 as before. With an empty list, a step of 1 gives 1, which is not below 0 but is not less than a count of 0 either, so the index no longer drifts. Drawing an empty list directly still throws at the index access, and I leave that alone.

For callers nothing changes in shape. The battle preparation panel fetches this component and calls RefreshUi with its current map item, and that signature stays. A second RefreshUi shortly after the first gains the same protection, because it draws through RefreshHeroInfo. One thing remains to be checked: if some opening sequence draws first and then disables and enables the panel within two frames, the items would now be cancelled. That seems improbable, since OnDisable already blanks the hero info in the same situation.

A play mode test should pin down the pairing rather than the timing. Draw one hero, step on after a single frame, wait several frames, and assert that only the second hero's items reached the display. A second case disables the panel one frame after a draw and expects no item refresh, then draws again and expects the items to arrive, which guards against the disposed-holder trap. Two small cases complete it: a next click before RefreshUi does nothing, and steps at either end of a three-hero list leave the index where it is.

@@ -5,6 +5,8 @@
  * reward icons. The next and previous buttons move currentHeroIndex and draw the hero again from
  * mapItem.HeroList. While the panel is enabled it listens for click messages, and those
  * subscriptions and pending one-frame timers share a CompositeDisposable that OnDisable clears.
+ * The delayed item refresh of the hero on screen is held apart from them, in a SerialDisposable:
+ * drawing another hero replaces it, and OnDisable cancels it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Inventory.UIControler;
@@ -50,15 +52,21 @@
         private List<IconClickable> iconRewardUiList;
 
         /// <summary>
-        /// Index into mapItem.HeroList of the hero on screen. The page checks keep it between 0 and
+        /// Index into mapItem.HeroList of the hero on screen. StepHero keeps it between 0 and
         /// Count - 1.
         /// </summary>
         private int currentHeroIndex;
         private HeroDatabaseManager heroDatabaseManager;
         private CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Holds the one item refresh that may be pending. Assigning a new one cancels the old one.
+        /// It must not be added to disposable: Clear would dispose it for good, and every later
+        /// item refresh would be cancelled as soon as it was assigned.
+        /// </summary>
+        private readonly SerialDisposable heroItemRefresh = new SerialDisposable();
         private ItemDatabaseManager itemDatabase;
         /// <summary>
-        /// Set by RefreshUi and null until then, which is why the button handlers test it.
+        /// Set by RefreshUi and null until then, which is why StepHero tests it.
         /// </summary>
         [HideInInspector] public MapItem mapItem;
 
@@ -75,25 +83,13 @@
 
             closeBtn.onClick.AddListener(() => { ClosePanel(); });
 
-            nextBtn.onClick.AddListener(() =>
-            {
-                // Stops at the last hero. With three heroes, index 2 makes IsLastPage true and the
-                // click does nothing.
-                if (IsLastPage()) return;
-
-                currentHeroIndex++;
-                if (mapItem != null)
-                    RefreshHeroInfo(mapItem.HeroList);
-            });
-
-            prevBtn.onClick.AddListener(() =>
-            {
-                if (IsFirstPage() || mapItem == null) return;
-
-                currentHeroIndex--;
-
-                RefreshHeroInfo(mapItem.HeroList);
-            });
+            nextBtn.onClick.AddListener(() => { StepHero(1); });
+
+            prevBtn.onClick.AddListener(() => { StepHero(-1); });
+
+            // OnDisable only cancels the pending item refresh; destroying the component ends it
+            // for good.
+            heroItemRefresh.AddTo(this);
         }
 
         private void OnEnable()
@@ -147,6 +143,9 @@
         private void OnDisable()
         {
             disposable.Clear();
+            // Cancels the pending item refresh but keeps the holder usable for the next draw.
+            heroItemRefresh.Disposable = Disposable.Empty;
+
             // Clears the shown hero so the next RefreshUi starts from a blank info panel.
             heroInfoPanel.Hero = null;
         }
@@ -210,6 +209,35 @@
 
             // Recomputes the scroll width after icons were shown or hidden.
             rewardContainer.GetComponent<UpdateScrollSize>().UpdateHorizontalLayout();
+        }
+
+        /// <summary>
+        /// Moves by step from the hero on screen and draws the hero found there. A step past either
+        /// end of the list does nothing, and neither does a step made before RefreshUi.
+        /// </summary>
+        private void StepHero(int step)
+        {
+            if (mapItem == null) return;
+
+            // With three heroes, a step of 1 from index 2 gives 3 and a step of -1 from index 0
+            // gives -1; both are outside the list, so the click is ignored.
+            var targetIndex = currentHeroIndex + step;
+            if (targetIndex < 0 || targetIndex >= mapItem.HeroList.Count) return;
+
+            currentHeroIndex = targetIndex;
+            RefreshHeroInfo(mapItem.HeroList);
+        }
+
+        /// <summary>
+        /// Draws the items of the current hero two frames from now. A refresh still pending for an
+        /// earlier hero is cancelled, so its items never end up on the hero shown now.
+        /// </summary>
+        private void ScheduleItemRefresh(List<BaseItem> heroItem)
+        {
+            heroItemRefresh.Disposable = Observable.TimerFrame(2).Subscribe(l =>
+            {
+                heroShowup.RefreshItem(heroItem);
+            });
         }
 
         private void RefreshHeroInfo(List<HeroDataInMap> enemyHeros)
@@ -235,9 +263,9 @@
             );
 
             heroShowup.CurrentHero = hero;
-            // The item refresh waits two frames and is bound to this component's lifetime, not to
-            // disposable, so OnDisable does not cancel it.
-            Observable.TimerFrame(2).Subscribe(l => { heroShowup.RefreshItem(heroItem); }).AddTo(this);
+            // The items follow two frames later, unless another hero is drawn or the panel is
+            // disabled before then.
+            ScheduleItemRefresh(heroItem);
 
             heroInfoPanel.Hero = hero;
             heroInfoPanel.RefreshUi(showSkillButton: true);
